Rebuilding the comparison histogram scans the whole comparison map, and it happens on every comparison change and every channel switch. That scan does avoidable work: it asks for the map size and the selected channel again at each pixel, and it collects the values in storage that keeps growing and is then copied once more. On large images this makes switching channels slower and uses more memory than needed. Please make gathering the map values cheaper. The result must stay the same: same values, same order, NaN left out, and an array exactly as long as the number of values.

MapValues is the expensive part of this control. According to the header comment, UpdateData rebuilds the histogram from it when the comparison changes and also, unless paused, when the selected channel changes. Clicking from R to G therefore visits every pixel of the map again, and whatever the loop spends per pixel is multiplied by the size of the image.

The present loop spends more than it needs in three ways. The bounds are written as b.Size.Width and b.Size.Height inside the loop conditions, so the size is fetched through the IBitmapF interface at every step. The ColorChannel property is read inside the pixel body, once when the channel is G and twice for anything else, although it is the same for the whole scan. The values go into a List of double that starts without a capacity, and ToArray then copies everything one final time.

A 1000 by 1000 map with no NaN and channel R shows the scale. The inner condition runs 1001 times for each of 1000 columns, which is 1,001,000 size lookups, and the channel property is read 2,000,000 times just to conclude that R is wanted. The list grows by doubling from 4 slots up to 1,048,576, which is 19 successive buffers with a copy at each step, and ToArray then allocates another 1,000,000 slots. That adds up to roughly three million double slots to deliver one million values.

The upper limit on the number of values is known before the scan begins: one per pixel. So I take width, height and channel into locals, allocate a double array of width times height, and fill it with a running index n. For the map above this means one array of 1,000,000 slots, two size lookups and one read of the channel property. At the end Array.Resize cuts the array to n, and when n already equals the length it leaves the array alone, so a map without NaN is never copied.

With the channel in a local, the remaining per-pixel cost is comparing it. I move that choice out of the inner loop, so each column picks its component once and then runs a plain loop over G, B or R. This repeats a short loop body three times, which I would not accept in ordinary code, but here it is four lines each and sits in the one place that touches every pixel. A delegate that picks the component would avoid the repetition, yet it would put a call back into each step, which is the kind of cost I want to remove.

I consider two other routes and reject them. Counting the non-NaN values first would give an exact allocation, but it reads every pixel twice through the indexer, and how costly that indexer is depends on the bitmap behind the interface. Scanning row by row could suit the memory layout better, but MapValues is public and its values come out column by column today. The histogram probably does not care about order, but another caller might, so the order stays.

NaN handling has to come out identical. Take a 2 by 2 map whose R values are 1 and NaN in the first column and 3 and 4 in the second. The present code adds 1, 3 and 4 to the list and returns those three. The new code allocates four slots, writes 1, 3 and 4 at positions 0 to 2, ends with n at 3, and is resized to a length of 3 with the same contents. Forgetting that last step would leave a trailing zero that looks like a real map value and shows up in the histogram, so it is the line that matters most.

The other borders are simple. A map that is NaN throughout ends with n at 0 and gives an empty array, as before, and the early return for a missing comparison is not affected. The cost of the upfront allocation is that a map made up mostly of NaN briefly holds a slot for every pixel, where the list would have stayed small. I accept that, because it is bounded by the image size. The product of width and height must also fit an int, which only breaks down above about two billion pixels.

Nothing changes for callers. The signature is the same, each call still returns a fresh array, and the registration and result tab that creates this control and passes its state through GetObjectData and SetObjectData does not depend on how the values are gathered. I state the order and the exact length in the summary, since the implementation now has to uphold both deliberately, and I add a sentence to the header on why the scan is written this way.

A test should pin the result rather than the speed. A small map that is not square, with a different value in every component and a NaN in a different place per channel, should be read with G, B and R selected, checking both contents and order. It should also cover a map without NaN, where the length equals the pixel count, and one with nothing but NaN, where it is zero.

@@ -2,7 +2,9 @@
  * Shows a histogram of the comparison map values of one colour channel. The histogram sits in a
  * panel that resizes it to its own client area, and the panel goes to Assign without a chart, so
  * the button bar lies above it. UpdateData rebuilds the histogram from MapValues, both when the
- * comparison changes and, unless paused, when the selected channel changes. Serialization nests
+ * comparison changes and, unless paused, when the selected channel changes. MapValues visits every
+ * pixel each time, so whatever is the same for the whole map is settled outside its inner loop,
+ * and the values go straight into an array with room for all pixels. Serialization nests
  * the base state under "_0" and the histogram state under "_1".
  */
 using System;
@@ -37,7 +39,9 @@
         public HistogramWinCtrl HistogramWinCtrl { get; private set; }
 
         /// <summary>
-        /// Map values of the selected channel at the compared pixels (NaN values left out).
+        /// Map values of the selected channel at the compared pixels (NaN values left out), column
+        /// by column. Every call scans the map and gives a new array, exactly as long as the
+        /// number of values.
         /// </summary>
         public double[] MapValues()
         {
@@ -45,18 +49,41 @@
             BitmapComparerData d = BitmapComparerData;
             if (d == null || d.BitmapF == null) return new double[0];
             IBitmapF b = d.BitmapF;
-            System.Collections.Generic.List<double> v = new System.Collections.Generic.List<double>();
-            for (int x = 0; x < b.Size.Width; x++)
-                for (int y = 0; y < b.Size.Height; y++)
-                {
-                    ColorF c = b[x, y];
-                    // G and B take their own component; any other channel reads R. Values are
-                    // scanned column by column and NaN ones skipped: a 2 by 2 map with one NaN
-                    // gives 3 values.
-                    float f = ColorChannel == ColorChannel.G ? c.G : ColorChannel == ColorChannel.B ? c.B : c.R;
-                    if (!float.IsNaN(f)) v.Add(f);
-                }
-            return v.ToArray();
+            // Size and channel hold for the whole scan, so they are read once and not per pixel.
+            int width = b.Size.Width;
+            int height = b.Size.Height;
+            ColorChannel channel = ColorChannel;
+            // One slot per pixel is the most that can be needed; n counts the slots in use.
+            double[] v = new double[width * height];
+            int n = 0;
+            // Values are scanned column by column and NaN ones skipped: a 2 by 2 map with one NaN
+            // gives 3 values.
+            for (int x = 0; x < width; x++)
+            {
+                // G and B take their own component; any other channel reads R. The choice is made
+                // per column to keep it out of the inner loops.
+                if (channel == ColorChannel.G)
+                    for (int y = 0; y < height; y++)
+                    {
+                        float f = b[x, y].G;
+                        if (!float.IsNaN(f)) v[n++] = f;
+                    }
+                else if (channel == ColorChannel.B)
+                    for (int y = 0; y < height; y++)
+                    {
+                        float f = b[x, y].B;
+                        if (!float.IsNaN(f)) v[n++] = f;
+                    }
+                else
+                    for (int y = 0; y < height; y++)
+                    {
+                        float f = b[x, y].R;
+                        if (!float.IsNaN(f)) v[n++] = f;
+                    }
+            }
+            // Cuts off the slots left free by NaN values; without any, the array stays as it is.
+            Array.Resize(ref v, n);
+            return v;
         }
 
         protected override void UpdateData()
